CommandSETDATA carries a single chunk, so anyone with a longer payload has to cut it and number the packets by hand. The command also accepts a packet index or chunk length that does not fit its 16-bit field and silently sends a different number: index 65537 goes out as 1. We want to hand over a whole payload, a packet size and a first index, and get back the ready commands in sending order. Negative indexes, and indexes or chunk lengths above 65535, should be refused with an argument exception. Everything within range must produce the same bytes as today.

The constructor takes one chunk and one packet index, converts the index and the chunk length to Int16, and writes the resulting bytes into the frame. It knows nothing about the payload the chunk came from. The gateway configuration code therefore does the cutting itself, in two places, with the same Skip, Take and ToArray expression and its own running packet counter. That arithmetic belongs next to the command whose fields it fills.

The second weakness is in the two casts. They keep the low 16 bits and drop the rest without complaint. Index 65537 becomes 1, so the packet claims to be a different one. A chunk of 70000 bytes reports a length of 4464, although the buffer is requested for 6 + 70000 bytes. The gateway would probably either reject such a frame or put the data in the wrong place, and nothing on our side would say why. A negative index has the same problem: -1 sends the same two bytes as 65535.

I add a static CreateSequence that takes the logger, the payload, the packet size and the first index, and returns a list of commands. The first index is a required argument because I should not guess whether numbering starts at 0 or 1; that is the caller's knowledge. I considered letting the constructor accept a payload of any size and split internally, but one command object is one frame with one response code, so several packets need several objects. Existing calls to the constructor keep their signature, and moving the configuration code over to the new method can be a separate step.

The range checks go into the constructor and not only into the new method, because that is where the fields are written, and both direct callers and CreateSequence pass through it. The limit is 65535 and not 32767. A chunk of 40000 bytes is -25536 as an Int16, but its two bytes are exactly those of unsigned 40000, so no information is lost and there is no reason to start refusing it. The casts can stay as they are; only the comment above them has to change, since it describes a truncation that can no longer happen.

Take a payload of 2500 bytes with a packet size of 1000 and a first index of 1. Today the constructor alone gives one command reporting length 2500, and the caller must write a loop to get anything else. CreateSequence gives three commands with indexes 1, 2 and 3 and lengths 1000, 1000 and 500. For the constructor called with index 65537, the present result is a frame numbered 1; the new result is an ArgumentOutOfRangeException naming packetIndex.

A few edges need a decision. A packet size below 1 would never advance the loop properly, so it is refused, and a size above 65535 is refused at the same point instead of depending on how long the payload happens to be. An empty payload gives an empty list, because there is no chunk to send. If the numbering runs past 65535 partway through, the constructor throws and no list is returned. Building a full list and not a lazy sequence matters here: the caller learns that the payload does not fit before the first packet is sent.

Tests should pin the boundaries: indexes 0 and 65535 accepted, -1 and 65536 refused, a chunk of 65535 bytes accepted and one of 65536 refused. For the sequence, I would check an exact multiple of the packet size, a short last chunk, a payload smaller than one packet and an empty one, and compare each command's bytes with those of a directly constructed command for the same chunk and index. One more case is worth having: 65536 bytes at packet size 1 succeeds from first index 0 and throws from first index 1.

@@ -1,9 +1,11 @@
 /*
  * Builds gateway command 128, sub-command 16, which carries one chunk of raw data with its packet
  * index and length. The constructor lays out the bytes once. ProcessCommandResults then reads the
- * gateway's response code out of the device's reply.
+ * gateway's response code out of the device's reply. CreateSequence cuts a whole payload into
+ * consecutively numbered commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorraVex.Utilities;
 using LorraVex.Logs;
@@ -12,8 +14,20 @@
 {
     public class CommandSETDATA : GatewayDeviceCommand
     {
+        // The packet index and the chunk length each travel in a 16-bit field.
+        private const int MaxFieldValue = UInt16.MaxValue;
+
         public CommandSETDATA(ILogger logger, byte[] data, int packetIndex) : base(logger,128,16)
         {
+            if (packetIndex < 0 || packetIndex > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("packetIndex", packetIndex, "The packet index must be between 0 and " + MaxFieldValue + ".");
+            }
+            if (data.Length > MaxFieldValue)
+            {
+                throw new ArgumentException("A chunk can hold at most " + MaxFieldValue + " bytes.", "data");
+            }
+
             CommandName = "CommandSETDATA";
 
             CommandBytes = InitializeCommandBytes(6 + data.Length);
@@ -21,8 +35,8 @@
             CommandBytes[3] = CommandByte;
             CommandBytes[4] = SubCommandByte;
 
-            // Both casts keep only the low 16 bits. A packetIndex of 65537 goes out as 1, and a
-            // chunk of 40000 bytes reports a length of -25536.
+            // Both values fit in 16 bits here. From 32768 up the Int16 is negative, but its two
+            // bytes are the same as those of the unsigned value.
             var cycleBytes = UtilityMethods.ConvertShortToBytes((Int16)packetIndex);
             var lengthBytes = UtilityMethods.ConvertShortToBytes((Int16)data.Length);
             CommandBytes[5] = cycleBytes[0];
@@ -53,6 +67,25 @@
             }
             return false;
         }
+        // Cuts data into chunks of at most packetSize bytes and numbers them from firstPacketIndex,
+        // in sending order. Empty data gives an empty list.
+        public static List<CommandSETDATA> CreateSequence(ILogger logger, byte[] data, int packetSize, int firstPacketIndex)
+        {
+            if (packetSize < 1 || packetSize > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "The packet size must be between 1 and " + MaxFieldValue + ".");
+            }
+
+            var commands = new List<CommandSETDATA>();
+            for (int offset = 0; offset < data.Length; offset += packetSize)
+            {
+                var chunk = new byte[Math.Min(packetSize, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                // The constructor refuses an index that has run past the 16-bit field.
+                commands.Add(new CommandSETDATA(logger, chunk, firstPacketIndex + commands.Count));
+            }
+            return commands;
+        }
         public static string ParameterInfo()
         {
             return "data : [" + UtilityMethods.GetParameterTypeInfo(Devices.Properties.PropertyValueType.ByteStream) + "]" +
